The quest book gives no sign when the player has not accepted any quest yet. The list area is just blank, with a content panel of zero height, so it looks broken rather than empty. Worse, the one-time tutorial hint is used up on that empty open: the stored flag is recorded and the hint never comes back, even though there was nothing for it to explain. Opening an empty book should show a short localized message in place of the list. The hint should wait for the first open that actually has a quest.

Today show() checks the "quest_tuto2" preference against "0". On a match it records "1", fills tuto_text and leaves the hint object as it is. Otherwise it deactivates tuto. LoadQuests then destroys the old slots, clones slot_quest_ref once per entry in QuestActivity.getInstance().accepted_quests, and sets the content height to 180 times that count. Nothing in this path looks at whether the count is zero. The screen has no way to say "you have no quests".

Take a first open with no accepted quests and the flag at "0". The flag is written as "1", and the hint text from Language.Get("quest_tuto", "Actions") appears over a content panel sized 800x0. On every later open the else branch runs and hides the hint. The player's only tutorial for the quest book is spent on a screen with nothing in it, and no message explains that the list is empty.

I want two behaviours that belong together. When the book is empty, a message replaces the blank list. The hint is neither shown nor consumed until there is at least one quest to talk about. I compute has_quests once at the top of show(), from accepted_quests.Count > 0, and require it in the tutorial condition alongside the flag check. An empty book therefore falls through to the else branch: the hint is hidden and the flag stays "0".

Leaving the flag untouched creates a follow-up problem. The empty open has already deactivated tuto, and the current code never activates it again, because it relies on the hint starting active. So the branch that records the flag now also calls tuto.SetActive(true). On a normal first open the object is already active, so that call changes nothing there. It only matters after an earlier empty open.

For the message I add one public Text field, empty_text. Existing scenes and test fixtures that build this screen will not have it wired, so the helper that toggles it simply returns when the field is null. That keeps current setups working, just without the message. When the field is set, its GameObject is activated only when the list is empty. The text comes from Language.Get("quest_empty", "Quest"), following the way the descriptions already read from the "Quest" table. That key still has to be added to the language data. I apply the text only when showing the message, so the lookup does not run on every populated open.

I call the toggle at the end of LoadQuests rather than in show(). LoadQuests already owns everything that depends on the slot count, and it sits right next to the sizeDelta line that uses the same count. If LoadQuests is ever called on its own, the message stays consistent with the slots. I considered putting the empty message inside quest_content as a row. I rejected that because it would change childCount, and the panel height rule (180 per quest) would then need a special case. A separate Text outside the list avoids both. An empty list still gets height 0, which I note in the comment beside the size calculation.

The header comment has to change as well. It says the hint shows "only on the first open", which stops being true, and it should mention the empty message. The comment above the flag check also needs a sentence on the empty case.

Here are the cases I walk through. With two accepted quests and the flag already "1", the result is the same as today: two slots, a content height of 360, tuto inactive, and the message hidden if it is wired. With zero quests and the flag at "0", the new code gives a hidden hint, a flag still at "0", a height of 0 and a visible message. If the player then accepts two quests and reopens, the flag becomes "1", the hint text is set and tuto is reactivated, the height is 360 and the message is hidden.

The tests I would add cover three points. First, an empty book does not change "quest_tuto2" and shows empty_text. Second, a later open with quests shows the hint, makes tuto.activeSelf true and hides empty_text. Third, leaving empty_text unassigned still lets show() run with the existing results, including childCount equal to the quest count and the 180-per-quest height. The existing expectations with two quests and a consumed flag still hold.

@@ -1,9 +1,10 @@
 /*
- * Builds the quest book list and shows the tutorial hint only on the first open. show() plays a
- * sound, shows or hides the hint based on a stored flag, rebuilds the slots through LoadQuests,
- * scrolls back to the top and requests an ad. LoadQuests throws away the previous slots and clones
- * a template slot for each accepted quest. It fills in each slot's text, portrait and goal icon,
- * then resizes the content panel to fit all slots. Awake hides the screen at startup so it appears
+ * Builds the quest book list and shows the tutorial hint only on the first open that has at least
+ * one accepted quest. show() plays a sound, shows or hides the hint based on a stored flag, rebuilds
+ * the slots through LoadQuests, scrolls back to the top and requests an ad. LoadQuests throws away
+ * the previous slots and clones a template slot for each accepted quest. It fills in each slot's
+ * text, portrait and goal icon, then resizes the content panel to fit all slots and, when there
+ * are none, shows an empty-book message instead. Awake hides the screen at startup so it appears
  * only through show().
  */
 using System;
@@ -18,17 +19,24 @@
 	public GameObject slot_quest_ref;
 	public List<GameObject> quests_slots= new List<GameObject>();
 	public GameObject tuto;
+	// Message shown in place of the list while no quest has been accepted. Optional, so screens
+	// built without it keep working.
+	public Text empty_text;
 
 	public QuestGUI(){}
 
 	public void show(){
 		base.show();
 		SoundManagerActivity.getInstance ().PlaySound (SoundManagerActivity.book, 0,false,0.2f);
+		bool has_quests = QuestActivity.getInstance ().accepted_quests.Count > 0;
 		// The flag is kept as an int pref but compared as the string "0"; recording "1" makes
-		// every later open take the else branch and hide the hint.
-		if (AppPlayerPrefs.getValue ("quest_tuto2", AppPlayerPrefs.PARAM_TYPE.INT) == "0") {
+		// every later open take the else branch and hide the hint. An empty book leaves the flag
+		// untouched, so the hint waits for the first open that has a quest to explain.
+		if (has_quests && AppPlayerPrefs.getValue ("quest_tuto2", AppPlayerPrefs.PARAM_TYPE.INT) == "0") {
 			AppPlayerPrefs.recordValue("quest_tuto2", "1", AppPlayerPrefs.PARAM_TYPE.INT);
 			tuto_text.text = Language.Get ("quest_tuto", "Actions");
+			// An earlier empty open hid the hint, so it is shown again here.
+			tuto.SetActive (true);
 		} else {
 			tuto.SetActive (false);
 		}
@@ -47,6 +55,18 @@
 
 	void Awake () {
 		base.hide();
+	}
+
+	// Swaps the blank list for a short message, so a book with no accepted quest does not look
+	// like a list that failed to load.
+	private void showEmptyState(bool empty){
+		if (empty_text == null) {
+			return;
+		}
+		empty_text.gameObject.SetActive (empty);
+		if (empty) {
+			empty_text.text = Language.Get ("quest_empty", "Quest");
+		}
 	}
 
 	// Use this for initialization
@@ -121,7 +141,9 @@
 			}
 			quests_slots.Add (slot_quest);
 		}
-		// Each slot takes 180 units of height, so four quests make the panel 800x720.
+		// Each slot takes 180 units of height, so four quests make the panel 800x720 and an empty
+		// book leaves it at 800x0.
 		quest_content.GetComponent<RectTransform> ().sizeDelta = new Vector2 (800, 180 * QuestActivity.getInstance ().accepted_quests.Count);
+		showEmptyState (QuestActivity.getInstance ().accepted_quests.Count == 0);
 	}
 }
